The networked-mode tests repeat the same low-level steps in almost every method. They find a label's text and compare it, check whether a panel object exists with a raw GameObject.Find against null, and read the active scene's name. The two car-choice paths each repeat the tap-and-find sequence, and the room UI's clone name is spelled out three times. The array tests each build a memory stream, a writer and a reader by hand and rewind the stream themselves. I want these steps written once, so each test shows only what it checks. Every existing assertion must stay.

The test class drives the networked game mode through a handful of screens and then asserts on what is on screen. There is already one small helper, Text, that finds an object by name and returns its UILabel text. Almost every use of it sits inside Assert.Equal(expected, Text(name)). The car name is checked twice that way, the time-over tip once, and the result rows three times. Each of those lines carries the same wrapping, which makes the expected value and the label name harder to pick out. I want an AssertText(expected, name) helper so each check reads as a pair of values.

Panel presence is the second repeated idiom. The tests ask whether a clone exists in three shapes: Assert.Null(GameObject.Find(...)), Assert.NotNull(GameObject.Find(...)), and a ternary that compares GameObject.Find("MyAlert(Clone)") to null before deciding whether to read the alert label. A Shown(name) helper that returns GameObject.Find(name) != null covers all three. The null and not-null assertions become Assert.False and Assert.True on Shown. The alert line becomes Shown("MyAlert(Clone)") ? Text("label") : null. The Text doc comment says a missing object fails with an exception. That stays true, and the new helper is the place where absence is an answer rather than an error, so I say so in its doc comment.

The room UI's clone name "UITNetRoom(Clone)" appears three times: once in Choice, where opening the car choice must remove it, and once at the end of each of the two tests that expect to land back in the room. A typo in any one of them would quietly change what that test proves. The file already leans on TNetRoomManager.ROOM_SCENE for the room's scene, so a private ROOM_UI constant in the same style fits. It stays private to the test class, so nothing outside depends on it.

The active scene is checked twice in the time-over test with Assert.Equal(name, SceneManager.GetActiveScene().name). The first check confirms it is still "map1" after the extra second, and the second confirms it is TNetRoomManager.ROOM_SCENE after closing. An AssertScene(name) helper keeps both checks to one short line and makes the before-and-after contrast plain.

Opening the car choice is the same two steps in both places that do it: Tap("but_SelectCar") followed by Object.FindObjectOfType<UITNetSelectCar>(). Choice does it from the room scene and the nickname theory does it from the LAN screen. An OpenCarChoice helper returns the component after tapping. In Choice, the order becomes tap, find, then assert that the room UI is gone, then return. The original asserted before finding, but FindObjectOfType has no side effects, so the order does not matter to the outcome. Tap is called from the static Choice already, so it is reachable from a static helper.

I considered folding the shared setup of Choice and the nickname theory as well, since both call Menu and set Data.nickname to "Old". I am not doing it. Choice saves right after setting the nickname, and the nickname theory deliberately does not save before typing. It reads back afterwards and only checks Data.nickname in the accepted case. Merging those two would either add a save the theory never did or drop one that Choice relies on to prove the field shows the stored nickname, and that is a behaviour change. The same goes for a swipe-and-check helper in the car test. The three swipes assert different things (confirm enabled, then name, confirm disabled and lock, then enabled again), so a shared helper would have to take several flags and would hide more than it saves.

The binary array tests are the last cluster. ArraysReadBackAsWritten creates a MemoryStream and a BinaryWriter, writes three arrays, sets Position to 0 and wraps a BinaryReader. ABadArrayLengthIsRefused does the same and then builds a second BinaryWriter on the rewound stream to overwrite the first Int32, rewinds again and builds the reader inside the Assert.Throws lambda. I want a Written helper. It takes a System.Action<BinaryWriter>, runs it against a fresh stream, rewinds to the start and returns a reader. The file already qualifies System.Array in full, so System.Action needs no new import.

For the bad-length case, the overwrite moves inside the write action. Instead of a second writer, the action calls writer.Seek(0, SeekOrigin.Begin) and then writer.Write(length). BinaryWriter.Seek flushes and moves the underlying stream, so the four bytes at offset zero are replaced exactly as the second writer did at Position 0. SeekOrigin comes from System.IO, which is already imported. The reader is then created before Assert.Throws, and the lambda only calls reader.ReadArray(). That is the call expected to throw IOException. Building a BinaryReader over a MemoryStream does not read anything, so it cannot throw early.

Two examples show the behaviour is unchanged. Take the "Two words" row of the nickname theory. The alert is open, so the present line finds MyAlert(Clone), reads Text("label") and compares "NICKNAME CAN NOT CONTAIN SPACES" to the expected alert. With Shown, MyAlert(Clone) is present, the ternary takes Text("label"), and the comparison is the same. For "Racer", the present line finds nothing and compares null to null. The new line gets false from Shown and also yields null, so the accepted case still proves no alert opened.

For the bad-length theory with length 100, the stream first holds the written two-element array. Today a second writer at position 0 writes 100 over the leading Int32, and ReadArray must throw. With Written, the action writes the same array, seeks to the beginning and writes 100. The helper then rewinds to position 0 and the reader sees the same bytes, so the IOException expectation is unchanged. With -1 the path is identical apart from the value.

There are edge cases in the presence check. Assert.Null on a UnityEngine object compares the reference, while Shown uses Unity's overloaded != operator, which also treats a destroyed object as null. GameObject.Find never returns a destroyed object, so the two agree for every name used here. They also agree for inactive objects, which Find skips in both forms.

The comments need attention where their wording moves. The note in Choice about the room UI having to disappear stays true and sits next to Assert.False(Shown(ROOM_UI)). The comment about an empty WriteArray reading back as null moves into the write action beside the call it describes. The comment in the bad-length test describing the overwrite of the leading Int32 still describes what the action does. None of the theory data, fact names or inline data change, so the test runner sees the same cases.

What the tests pin down stays exactly as it is. Every Assert that existed still runs with the same expected values: label texts, arrow states, team flags, the scene names, the saved car id, the room's mineCarID and mineNickname, the three round-trip array checks and the refused lengths. The only difference is that each check is spelled once in a helper, and the bodies read as the screen flow they describe.

@@ -29,6 +29,50 @@
             return GameObject.Find(name).GetComponent<UILabel>().text;
         }
 
+        // The room UI that the car choice closes and that leaving a match or a choice brings back.
+        const string ROOM_UI = "UITNetRoom(Clone)";
+
+        static void AssertText(string expected, string name)
+        {
+            Assert.Equal(expected, Text(name));
+        }
+
+        /// <summary>
+        /// Whether an active object with this name exists. Unlike Text, a missing object is an
+        /// answer here rather than an exception, for panels that open and close.
+        /// </summary>
+        static bool Shown(string name)
+        {
+            return GameObject.Find(name) != null;
+        }
+
+        static void AssertScene(string name)
+        {
+            Assert.Equal(name, SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Taps the car button on the current screen and returns the car choice it opens, as both
+        /// the room and the LAN screen do.
+        /// </summary>
+        static UITNetSelectCar OpenCarChoice()
+        {
+            Tap("but_SelectCar");
+            return Object.FindObjectOfType<UITNetSelectCar>();
+        }
+
+        /// <summary>
+        /// Runs the given writes against a fresh memory stream and returns a reader from its start,
+        /// so each array test states only what it writes and what it reads back.
+        /// </summary>
+        static BinaryReader Written(System.Action<BinaryWriter> write)
+        {
+            var stream = new MemoryStream();
+            write(new BinaryWriter(stream));
+            stream.Position = 0;
+            return new BinaryReader(stream);
+        }
+
         /// <summary>
         /// The player name is set before booting so later assertions can tell "Guest" apart from
         /// the saved nickname "Old".
@@ -49,11 +93,11 @@
             SceneManager.LoadScene(TNetRoomManager.ROOM_SCENE);
             // One 30 fps frame lets the loaded room scene start before its button is tapped.
             EngineLoop.Frame(1 / 30f);
-            Tap("but_SelectCar");
+            UITNetSelectCar choice = OpenCarChoice();
             // Opening the car choice must remove the room UI, which the first test expects to come
             // back after confirming.
-            Assert.Null(GameObject.Find("UITNetRoom(Clone)"));
-            return Object.FindObjectOfType<UITNetSelectCar>();
+            Assert.False(Shown(ROOM_UI));
+            return choice;
         }
 
         [Fact]
@@ -61,14 +105,14 @@
         {
             UITNetSelectCar choice = Choice();
             Assert.Equal("Old", choice.input_Nickname.value);
-            Assert.Equal("RANDOM", Text("lab_CarName"));
+            AssertText("RANDOM", "lab_CarName");
             // Starting at RANDOM, one swipe left reaches a car that can be confirmed. A second
             // swipe reaches the locked TAXI, and the swipe back returns to the first car, which is
             // saved as id 1.
             Swipe(-80);
             Assert.True(choice.uibut_Confirm.isEnabled);
             Swipe(-80);
-            Assert.Equal("TAXI", Text("lab_CarName"));
+            AssertText("TAXI", "lab_CarName");
             Assert.False(choice.uibut_Confirm.isEnabled);
             Assert.True(choice.sprite_Lock.activeSelf);
             Swipe(80);
@@ -81,7 +125,7 @@
             // The room keeps the network name from Menu, not the saved "Old", since only the car
             // was confirmed.
             Assert.Equal("Guest", room.mineNickname);
-            Assert.NotNull(GameObject.Find("UITNetRoom(Clone)"));
+            Assert.True(Shown(ROOM_UI));
         }
 
         [Theory]
@@ -98,8 +142,7 @@
             // Three seconds give the multiplayer screen time to open before its car button is
             // tapped.
             EngineLoop.Run(3f);
-            Tap("but_SelectCar");
-            UITNetSelectCar choice = Object.FindObjectOfType<UITNetSelectCar>();
+            UITNetSelectCar choice = OpenCarChoice();
             Commands.Type("input_Nickname", nickname);
             GameLocalDataHelper.Instance.Read();
             // A rejected nickname leaves the field at the saved "Old" and the player name at
@@ -109,7 +152,7 @@
             Assert.Equal(alert == null ? nickname : "Guest", TNManager.playerName);
             // With no MyAlert on screen the expected alert is null, so the accepted case also
             // proves that no alert opened.
-            Assert.Equal(alert, GameObject.Find("MyAlert(Clone)") == null ? null : Text("label"));
+            Assert.Equal(alert, Shown("MyAlert(Clone)") ? Text("label") : null);
             if (alert == null)
             {
                 Assert.Equal(nickname, Data.nickname);
@@ -139,16 +182,16 @@
             Menu();
             new GameObject("TNetGameManager").AddComponent<TNetGameManager>();
             gbb.GetUIManager.OpenUI<UITNetTimeOver>("TNetGame/UITNetTimeOver").Reset();
-            Assert.Equal("TIME OVER!", Text("lab_Tips"));
+            AssertText("TIME OVER!", "lab_Tips");
             // One second moves the time-over panel on to the result panel.
             EngineLoop.Run(1f);
-            Assert.Null(GameObject.Find("UITNetTimeOver(Clone)"));
+            Assert.False(Shown("UITNetTimeOver(Clone)"));
             UITNetResult result = Object.FindObjectOfType<UITNetResult>();
             // SelfIndex 1 picks Bob with score 5 for row 1; with three players the row labelled 3
             // stays empty, and only row 1 shows an arrow.
-            Assert.Equal("Bob", Text("lab_Nicknames1"));
-            Assert.Equal("5", Text("lab_Scores1"));
-            Assert.Equal("", Text("lab_Nicknames3"));
+            AssertText("Bob", "lab_Nicknames1");
+            AssertText("5", "lab_Scores1");
+            AssertText("", "lab_Nicknames3");
             Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(result.gam_Arrows, a => a.activeSelf)[..3]);
             bool team = mode == TNetRoomManager.MODE_TEAM;
             Assert.Equal(team, result.gam_Team.activeSelf);
@@ -159,25 +202,24 @@
             Assert.Equal("4", result.lab_TeamRed.text);
             EngineLoop.Run(1f);
             // A further second keeps the map scene, so leaving waits for the close button.
-            Assert.Equal("map1", SceneManager.GetActiveScene().name);
+            AssertScene("map1");
             Tap("but_Close");
             EngineLoop.Run(0.5f);
-            Assert.Equal(TNetRoomManager.ROOM_SCENE, SceneManager.GetActiveScene().name);
-            Assert.NotNull(GameObject.Find("UITNetRoom(Clone)"));
+            AssertScene(TNetRoomManager.ROOM_SCENE);
+            Assert.True(Shown(ROOM_UI));
         }
 
         [Fact]
         public void ArraysReadBackAsWritten()
         {
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
             object[] values = { 7, 2.5f, "a b", true, null, new Vector3(1, 2, 3), new[] { 1, 2 }, new object[] { "x", 3 } };
-            writer.WriteArray(values);
-            // An array written with no values reads back as null.
-            writer.WriteArray();
-            writer.WriteArray("y");
-            stream.Position = 0;
-            var reader = new BinaryReader(stream);
+            BinaryReader reader = Written(writer =>
+            {
+                writer.WriteArray(values);
+                // An array written with no values reads back as null.
+                writer.WriteArray();
+                writer.WriteArray("y");
+            });
             Assert.Equal(values, reader.ReadArray());
             Assert.Null(reader.ReadArray());
             // The argument to ReadArray comes first in the result, ahead of the stored "y".
@@ -189,14 +231,15 @@
         [InlineData(100)]
         public void ABadArrayLengthIsRefused(int length)
         {
-            var stream = new MemoryStream();
-            new BinaryWriter(stream).WriteArray(new object[] { 1, 2 });
-            stream.Position = 0;
-            // This overwrites the leading Int32 that this test treats as the element count, with
-            // -1 or with 100 when only two elements were written.
-            new BinaryWriter(stream).Write(length);
-            stream.Position = 0;
-            Assert.Throws<IOException>(() => new BinaryReader(stream).ReadArray());
+            BinaryReader reader = Written(writer =>
+            {
+                writer.WriteArray(new object[] { 1, 2 });
+                writer.Seek(0, SeekOrigin.Begin);
+                // This overwrites the leading Int32 that this test treats as the element count,
+                // with -1 or with 100 when only two elements were written.
+                writer.Write(length);
+            });
+            Assert.Throws<IOException>(() => reader.ReadArray());
         }
 
         [Fact]
